The console tests promise more than they check. The test for wrong arguments says the commands change nothing, but it compares game state for only one of the six malformed lines; the others are judged on their answer text alone. The commands that only report something, such as the scenario, date or time scale, have the same gap. A command that answers correctly and still alters the round would pass. Every refused or report-only command in these tests should also be shown to leave the clock, storage and building as they were, with no existing check lost.

The name WrongArgumentsAreAnsweredAndChangeNothing makes two promises, and the body keeps the second one only at the end. The first five malformed lines go through Assert.Contains on the answer and nothing else. Only "addstorage gevelstenen veel" is followed by a stock comparison, and even that looks at Gevelstenen alone. In the other test, the report commands scenario, timescale without an argument, date, week and day are likewise checked only for what they say.

That matters because the console gives back its answer separately from whatever it does to the round. Suppose "addstorage isolatie" answered with "Need two parameters" but still added one unit. The stock would go from some N to N + 1, and the present assertion would pass because the text is right. Suppose plain "timescale" printed "Time scale is 3" and then set the clock back to 1. The check that TimeScale is 3f runs before that call, and nothing right after it looks at TimeScale again, so that would pass as well.

I want one helper that reads the state, types the command, checks the answer and compares the state. The alternative is to repeat the before-and-after pattern used for Gevelstenen around each command, but with eleven such commands that buries the commands under bookkeeping, and each copy would tend to watch only the one value its author thought of. A shared helper also catches an effect in an unexpected place, such as a refused storage command touching the clock. It takes the expected text first and the command second, so a call reads in the same order as the Assert.Contains it replaces.

The state it compares is the date, the paused flag and the time scale, the stock of Isolatie and Gevelstenen, whether slot 0 is blocked, and the number of prefab walls placed. These are values rather than a reference to the state object, because a reference would compare equal to itself however much its contents moved. After the command I go through GameClock.I and GameState.I again, so that a command which swapped the state object would not be hidden either. I leave emails out, since watching them means attaching a listener around every call, and the comment at the top should claim only the clock, storage and building for these commands.

Comparing is not enough where the starting state hides the mistake. Take "unblockstorage x". If a bad parse fell through to index 0, slot 0 would be unblocked, but a slot that is already open looks the same afterwards. Under the present lines that passes on its message. With slot 0 blocked first, isBlocked would go from true to false and the comparison fails. So I block slot 0 before the malformed unblock and open it again afterwards.

"construct beton" has a similar problem. With no walls in storage, a construct command that wrongly went ahead would probably have nothing to place, and the count would stay put for the wrong reason. Putting two prefab walls in storage first gives such a slip something to build with. The setup commands themselves are not asserted here; I assume they work with valid arguments, which is a matter for the test of valid commands.

The last case has an extra requirement, which is that its answer must not contain "Added". For that the helper returns the answer, so the DoesNotContain check stays. The message check and the Gevelstenen comparison both move into the helper, which means nothing tested today is dropped, and the local that held the earlier stock is no longer needed.

I keep to the malformed lines and messages already in the test. Cases such as a non-numeric index for blockstorage or a word after timescale are tempting, but I would be guessing the exact wording of their answers, and a guessed text makes a poor assertion. They can come once the console's replies have been checked, and each would then be a single call.

Some limits remain. Only slot 0 and two materials are watched, so a stray change to another slot or to the prefab wall stock would still slip by. The helper also reads the building state straight after the round starts, for the scenario command, so it relies on that state existing by then; it probably does, as the start should set up the whole round, but a first run has to confirm it. The date comparison needs value equality on the date type, which the existing check against date + 1 already depends on.

@@ -2,6 +2,7 @@
  * Drives a started round through World.Console, which takes a typed command line and gives back
  * the console's answer as text. Each test starts a round with RoundTests.Start. It then checks
  * both the answer and the game state the command changed: clock, storage, building and emails.
+ * A command that should only answer is checked to leave the clock, storage and building alone.
  */
 using Xunit;
 
@@ -12,7 +13,7 @@
 	public void TypedCommandsChangeTheRunningRound()
 	{
 		RoundTests.Start();
-		Assert.Contains("Current scenario index is 0", World.Console("scenario"));
+		AssertOnlyAnswers("Current scenario index is 0", "scenario");
 
 		// Saved so the end can check that unpause leaves the clock as it was found.
 		bool wasPaused = GameClock.I.IsPaused;
@@ -20,15 +21,16 @@
 		Assert.True(GameClock.I.IsPaused);
 		Assert.Contains("Setting time scale to 3", World.Console("timescale 3"));
 		Assert.Equal(3f, GameClock.I.TimeScale);
-		Assert.Contains("Time scale is 3", World.Console("timescale"));
+		// Without a number, timescale only reports.
+		AssertOnlyAnswers("Time scale is 3", "timescale");
 
 		var date = GameClock.I.Date;
 		// nextday moves the date one day on; date, week and day then report the new values.
 		World.Console("nextday");
 		Assert.Equal(date + 1, GameClock.I.Date);
-		Assert.Contains("Date is " + GameClock.I.Date, World.Console("date"));
-		Assert.Contains("Week is " + GameClock.I.Date.Week, World.Console("week"));
-		Assert.Contains("Day is " + GameClock.I.Date.Day, World.Console("day"));
+		AssertOnlyAnswers("Date is " + GameClock.I.Date, "date");
+		AssertOnlyAnswers("Week is " + GameClock.I.Date.Week, "week");
+		AssertOnlyAnswers("Day is " + GameClock.I.Date.Day, "day");
 
 		var storage = GameState.I.StorageState;
 		int before = storage.GetStored(BuildingMaterial.Isolatie);
@@ -67,18 +69,48 @@
 	{
 		RoundTests.Start();
 		// Each malformed line is answered with a message naming what is wrong.
-		Assert.Contains("Need two parameters", World.Console("addstorage isolatie"));
-		Assert.Contains("First parameter should be one of", World.Console("addstorage beton 2"));
-		Assert.Contains("Need one parameter: [index]", World.Console("blockstorage"));
-		Assert.Contains("Argument not a number or a valid command: x", World.Console("unblockstorage x"));
-		Assert.Contains("Parameter should be one of", World.Console("construct beton"));
+		AssertOnlyAnswers("Need two parameters", "addstorage isolatie");
+		AssertOnlyAnswers("First parameter should be one of", "addstorage beton 2");
+		AssertOnlyAnswers("Need one parameter: [index]", "blockstorage");
 
-		int before = GameState.I.StorageState.GetStored(BuildingMaterial.Gevelstenen);
+		// Slot 0 is blocked first, so that an "x" wrongly read as 0 would show.
+		World.Console("blockstorage 0");
+		AssertOnlyAnswers("Argument not a number or a valid command: x", "unblockstorage x");
+		World.Console("unblockstorage 0");
+
+		// With prefab walls in storage there is something a wrong construct could place.
+		World.Console("addstorage prefabWanden 2");
+		AssertOnlyAnswers("Parameter should be one of", "construct beton");
+
 		// A non-numeric count is rejected before anything is added: the answer has no "Added" and
 		// the stock is unchanged.
-		string answer = World.Console("addstorage gevelstenen veel");
-		Assert.Contains("Argument not a number or a valid command: veel", answer);
+		string answer = AssertOnlyAnswers("Argument not a number or a valid command: veel",
+			"addstorage gevelstenen veel");
 		Assert.DoesNotContain("Added", answer);
-		Assert.Equal(before, GameState.I.StorageState.GetStored(BuildingMaterial.Gevelstenen));
+	}
+
+	/// <summary>Types a command that should answer with the expected text and leave the clock,
+	/// storage and building as they were. Gives back the full answer.</summary>
+	private static string AssertOnlyAnswers(string expected, string command)
+	{
+		var date = GameClock.I.Date;
+		bool paused = GameClock.I.IsPaused;
+		var timeScale = GameClock.I.TimeScale;
+		int isolatie = GameState.I.StorageState.GetStored(BuildingMaterial.Isolatie);
+		int gevelstenen = GameState.I.StorageState.GetStored(BuildingMaterial.Gevelstenen);
+		bool blocked = GameState.I.StorageState.GetSlot(0).isBlocked;
+		var wallsPlaced = GameState.I.BuildingState.PrefabWandenPlaced;
+
+		string answer = World.Console(command);
+		Assert.Contains(expected, answer);
+
+		Assert.Equal(date, GameClock.I.Date);
+		Assert.Equal(paused, GameClock.I.IsPaused);
+		Assert.Equal(timeScale, GameClock.I.TimeScale);
+		Assert.Equal(isolatie, GameState.I.StorageState.GetStored(BuildingMaterial.Isolatie));
+		Assert.Equal(gevelstenen, GameState.I.StorageState.GetStored(BuildingMaterial.Gevelstenen));
+		Assert.Equal(blocked, GameState.I.StorageState.GetSlot(0).isBlocked);
+		Assert.Equal(wallsPlaced, GameState.I.BuildingState.PrefabWandenPlaced);
+		return answer;
 	}
 }
